The mobile push settings model offers the six adviser flags only one at a time. A view that wants a single "all advisers" check box has nothing to bind to, so a user who wants every adviser on or off has to click six times, and nothing shows at a glance whether all, some or none are selected. Please give the model one bindable value, AllAdvisers, that reports all, none or mixed, follows the individual flags, and switches all six together when set. The individual flags, their notifications and what is stored should stay as they are.

Today each of Adviser1 to Adviser6 is an independent bool whose setter does one thing: it passes the new value to Set. The comment above Adviser1 says as much, since the flags are copied one to one between DTO and model and nothing gives them a meaning beyond that. There is no member that looks at the six together, so a view has no source for a combined check box, neither for showing the state nor for changing it.

The view could work this out itself with a converter over six bindings, but then writing back means splitting one value into six again, and every view that wants the check box repeats that rule. The flags live in this model and the model already raises their change notifications, so the combined state belongs beside them. That also makes it testable without any WPF control.

Two values are not enough for the combined state. With some flags on and some off, a plain bool has to call the mix either "all" or "not all", and the second looks the same as "none" in a check box. A nullable bool fits exactly: true when all six are set, false when none is, and null when they differ. It is also the type that IsChecked on a WPF check box uses, so a binding needs no conversion.

The next question is how AllAdvisers stays current. A getter that computes the answer on demand is simple, but each adviser setter then has to announce AllAdvisers after every assignment, including those that leave the combined state alone. I prefer to keep the state in a field and let a private RefreshAllAdvisers recompute it and pass it to Set. Set only raises a notification when the new value differs from the current one, so bindings hear about AllAdvisers only when it really moves. The price is a stored value that has to be refreshed wherever a flag changes, and those places are the six adviser setters and the AllAdvisers setter itself.

The starting value needs care. An uninitialised nullable bool is null, which here means "mixed", while six untouched bool flags are all false. So the field starts at false explicitly. Without that, a model on which nobody has touched a flag shows an indeterminate check box, and assigning false to a flag that is already false suddenly raises a change of the combined state.

The rule in RefreshAllAdvisers comes down to two facts, whether all flags are set and whether any is. If both answers agree, that answer is the state; if they disagree, the state is null. Suppose all six are true and a user clears Adviser3. Under the present lines, Adviser3 becomes false, one notification goes out, and nothing tells the view that the selection is no longer complete. Under the new lines the same happens for Adviser3, and then all is false while any is true, so AllAdvisers goes from true to null and raises its own notification. If the user next clears Adviser4, the state stays null and no second notification for AllAdvisers follows.

For the other direction, suppose only Adviser2 and Adviser5 are on and the user wants everyone. Today that takes four separate assignments, to Adviser1, Adviser3, Adviser4 and Adviser6. With the new property, assigning true once does it: those four flags change and notify, Adviser2 and Adviser5 already hold true and stay silent, and AllAdvisers goes from null to true. Assigning false from the same starting point clears the two flags that are on and ends at false.

Inside the AllAdvisers setter I write to the backing fields through Set with an explicit property name, and do not assign the six properties. Going through the properties refreshes the combined state after every flag, so a switch from false to true passes through null, and a bound check box is told about a mix that nobody chose. With the direct writes, the refresh runs once at the end and there is at most one notification for AllAdvisers. The explicit names matter, because Set otherwise takes the name of the calling member and announces every flag change as AllAdvisers.

Null is a result, not an instruction. There is no sensible set of flags to derive from "mixed", so the setter ignores it and leaves the flags alone. Throwing is the alternative, but a check box configured with three states offers null as an ordinary click, and an exception from a binding is a poor answer to that. A view will probably use a check box that displays the third state without letting the user click into it, and then null never arrives here at all.

One ordering detail is worth knowing. A flag raises its own notification before the combined state is refreshed, so a handler on Adviser1 that reads AllAdvisers at that moment still gets the previous value. Anything bound to AllAdvisers is correct, because its own notification comes after its field is updated. I accept this, since the order of the existing flag notifications stays untouched.

Nothing about storage needs to change. AllAdvisers is derived entirely from the six flags, so there is no reason to send it to the DTO, and its comment says that it is not exchanged. The code that fills the model from a DTO probably assigns the flags through their properties, in which case the combined state is right as soon as they are copied; that is worth confirming with a test. The comment above Adviser1 claims that nothing gives the flags any further meaning, which stops being true, so it has to mention the combined state.

Tests should pin down that a new model reports false, that six flags set one after another give null until the sixth and then true, and that assigning true or false from a mixed state moves all six. They should also count notifications: one for AllAdvisers on a bulk switch, none when one mix turns into another, and each flag announced under its own name. A last case assigns null and checks that neither the flags nor AllAdvisers move.

@@ -81,49 +81,98 @@
         }
 
         /// <summary>
-        /// The six AdviserN flags are copied one to one between DTO and model, and nothing here
-        /// gives them any meaning beyond that.
+        /// The six AdviserN flags are copied one to one between DTO and model. Beyond that they
+        /// only feed AllAdvisers, which each setter refreshes.
         /// </summary>
         private bool _adviser1;
         public bool Adviser1
         {
             get { return _adviser1; }
-            set { Set(ref _adviser1, value); }
+            set
+            {
+                Set(ref _adviser1, value);
+                RefreshAllAdvisers();
+            }
         }
 
         private bool _adviser2;
         public bool Adviser2
         {
             get { return _adviser2; }
-            set { Set(ref _adviser2, value); }
+            set
+            {
+                Set(ref _adviser2, value);
+                RefreshAllAdvisers();
+            }
         }
 
         private bool _adviser3;
         public bool Adviser3
         {
             get { return _adviser3; }
-            set { Set(ref _adviser3, value); }
+            set
+            {
+                Set(ref _adviser3, value);
+                RefreshAllAdvisers();
+            }
         }
 
         private bool _adviser4;
         public bool Adviser4
         {
             get { return _adviser4; }
-            set { Set(ref _adviser4, value); }
+            set
+            {
+                Set(ref _adviser4, value);
+                RefreshAllAdvisers();
+            }
         }
 
         private bool _adviser5;
         public bool Adviser5
         {
             get { return _adviser5; }
-            set { Set(ref _adviser5, value); }
+            set
+            {
+                Set(ref _adviser5, value);
+                RefreshAllAdvisers();
+            }
         }
 
         private bool _adviser6;
         public bool Adviser6
         {
             get { return _adviser6; }
-            set { Set(ref _adviser6, value); }
+            set
+            {
+                Set(ref _adviser6, value);
+                RefreshAllAdvisers();
+            }
+        }
+
+        /// <summary>
+        /// Combined state of the six AdviserN flags: true when all are set, false when none is and
+        /// null when they differ. Assigning true or false writes that value to all six, assigning
+        /// null changes nothing. It is derived from the flags and not exchanged with the DTO.
+        /// </summary>
+        private bool? _allAdvisers = false;
+        public bool? AllAdvisers
+        {
+            get { return _allAdvisers; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Written past the property setters, so that the combined state is refreshed once.
+                    Set(ref _adviser1, value.Value, nameof(Adviser1));
+                    Set(ref _adviser2, value.Value, nameof(Adviser2));
+                    Set(ref _adviser3, value.Value, nameof(Adviser3));
+                    Set(ref _adviser4, value.Value, nameof(Adviser4));
+                    Set(ref _adviser5, value.Value, nameof(Adviser5));
+                    Set(ref _adviser6, value.Value, nameof(Adviser6));
+                    RefreshAllAdvisers();
+                }
+            }
         }
         #endregion PROPERTIES
 
@@ -185,6 +234,19 @@
                 Adviser6 = Adviser6
             };
         }
+
+        /// <summary>
+        /// Derives AllAdvisers from the six flags; a notification is raised only when the combined
+        /// state changes.
+        /// </summary>
+        private void RefreshAllAdvisers()
+        {
+            bool all = _adviser1 && _adviser2 && _adviser3 && _adviser4 && _adviser5 && _adviser6;
+            bool any = _adviser1 || _adviser2 || _adviser3 || _adviser4 || _adviser5 || _adviser6;
+            bool? state = all == any ? (bool?)all : null;
+
+            Set(ref _allAdvisers, state, nameof(AllAdvisers));
+        }
         #endregion METHODS
     }
 }
